Bookmarks should cope with outline entries that are unusual but still understandable. Today an /A entry that is no dictionary, or a /C array with fewer than three numbers, throws. A dictionary under /Dest stays beside the action, and one holding only /D is not read as a destination. Extra bits in /F hide bold and italic, and colour components outside 0 to 1 wrap.

Wanted: usable targets always end up as the single stored action, unusable ones neither throw nor displace a good action, and setting or clearing the action leaves no old destination behind. One-number colours read as grey, other short arrays as black, out-of-range components are limited, and unknown style bits are ignored.

The constructor turns an outline dictionary into an Action, and it handles the entries unevenly. An array or string under /Dest becomes a PDFGoToAction, the /Dest entry goes away and /A takes its place. A dictionary under /Dest is handed to PDFAction.CreateFromDictionary and then left where it is. So the in-memory action and the stored dictionary agree for two forms and drift apart for the third.

That drift has a consequence in the Action setter. Setting null removes only /A. If the action came from a /Dest dictionary, the entry survives, and the next time the same dictionary is read the bookmark has its target back. Setting a different action is no better: /A is written next to the old /Dest, and on the next read the /Dest branch runs after the /A branch and wins. The PDF format does not want both entries in one outline item anyway.

The /A branch has its own weak spot. If the value is not a PdfDictionary, it is cast to PdfObject2 and GetDictionary is called on the result without checking the cast. An /A holding, say, a string gives a null reference there. The document loader constructs each bookmark from its outline object and then follows /First, so one odd entry probably costs the user the whole outline, not just one link.

I want the target logic split into two questions: what does the dictionary say, and what do we store. Reading /A, reading /Dest and building a go-to action become small static methods that return an action or null. Storing becomes one instance method used by both the constructor and the Action setter. That way the rule that a destination and an action never sit side by side lives in one place.

The smaller alternative is to patch each branch where it stands: a null check in the first, a Remove in the last, another Remove in the setter. It would work, but the conversion code already appears twice with slight variations, and supporting /D inside a dictionary would add a third and fourth copy. A helper that accepts either an array or a string serves both the direct entry and the nested one.

For a dictionary under /Dest I separate two cases. If it has /S, it describes a full action and goes to CreateFromDictionary as it does now. If it has no /S but has /D, it is the wrapper form that PDF uses for named destinations, and the array or string under /D is the real target. Take /Dest holding a dictionary whose only entry is /D with an array for a page and /Fit. At present that dictionary goes to CreateFromDictionary, which probably has no action type to pick, and /Dest stays. With the new code the array becomes the Destination of a PDFGoToAction, /Dest disappears and /A holds the action's dictionary.

Precedence needs care. When both /A and a usable /Dest exist, the destination wins today, and I keep that. What changes is the unusable case: the present code assigns whatever CreateFromDictionary returns, so a null result would wipe out an action already read from /A. The new constructor replaces the action only when the destination produces one. An unusable /Dest is left in the dictionary during loading, because silently discarding data just by opening a file seems wrong to me.

That leftover is also why the store method removes /Dest itself rather than relying on the constructor having done so. Once someone assigns a new action, the old destination has no meaning. The setter still ignores assignments that do not change the action, so assigning null to a bookmark whose action is already null does not touch the dictionary. I accept that, since nothing was readable there and nothing was asked to change.

A destination held through an object wrapper is something I do not fully solve. The direct casts to PdfArray and PdfString do not match a wrapper, and the code falls through to the GetDictionary call with the /Dest key, exactly as now. That call probably unwraps a dictionary, but whether a wrapped array can be reached that way has to be checked in the dictionary class. The behaviour there is no worse than before.

The colour getter indexes the first three values of /C without looking at the length. An array of one number, 0.5, throws on the second index today. Grey is the usual PDF meaning of a single component, so it now gives 128, 128, 128. Arrays with no or two numbers have no sensible reading and give the same black as a missing entry. Four or more still use the first three, as they do at present, because the outline entry is defined as RGB and I do not want to guess at other colour spaces.

The components also go straight into a byte cast. A red of 1.2 computes to 306.5, and the unchecked cast does not stop at 255; in practice it keeps the low eight bits and yields 50, a dark red where the file asks for the brightest one. Limiting the component to the range 0 to 1 first gives 255, and a negative value gives 0. Values inside the range go through the same formula as before, so 0.5 still becomes 128.

For the style, /F is a set of flags in which 1 means italic and 2 means bold. The getter treats it as a plain number and turns anything above 3 into 0. A stored 5 is italic plus an undefined bit, yet it reads as 0, and assigning the plain style is then skipped because the setter compares with the getter, so the file stays italic for other viewers. Masking with 3 makes 5 read as 1, and assigning the plain style now really writes. A negative value, which currently escapes the check and comes out as an undefined enum value, is masked too.

Callers keep their interface. The bookmarks view runs the selected bookmark through ExecuteAction, and the document loader looks at Action as a PDFGoToAction, so a target taken from /D reaches both in the same shape as one taken from a plain array or string. The comment above the child collection speaks of the constructor returning early; with the early returns gone it has to be reworded.

Tests should build small outline dictionaries and check both the Action and the entries left behind. The cases worth pinning are /A as a string, /Dest as an array, as a string, as a dictionary with only /D, and as an unusable value beside a valid /A. Another should clear and replace the action and confirm that /Dest is absent. For appearance, /C with one, two, three and out-of-range numbers and /F values 3, 5 and 7 cover the boundaries, with 7 expected to read as 3.

@@ -13,6 +13,11 @@
     public class PDFBookmark : IRawPDFData
     {
         /// <summary>
+        /// The bits of the /F entry that carry a display style (1 for italic, 2 for bold).
+        /// </summary>
+        private const int DisplayStyleMask = 3;
+
+        /// <summary>
         /// The actual PDF dictionary representing the bookmark.
         /// </summary>
         private PdfObject2 cosObject;
@@ -50,8 +55,7 @@
         /// </summary>
         internal PDFBookmark(PdfObject2 cosObject)
         {
-            // The child collection is created before the dictionary is read so it exists even when
-            // the constructor returns early below.
+            // The child collection is created first so it exists before any entry is read.
             this.bookmarks = new PDFBookmarkCollection(this);
 
             this.cosObject = cosObject;
@@ -68,74 +72,17 @@
                  titleString.Value = text;                
             }
 
-            if (cosObject.GetDictionary()["/A"] != null)
-            {
-                PdfDictionary actionDictionary = cosObject.GetDictionary()["/A"] as PdfDictionary;
-
-                // The /A entry may be held as an object wrapper rather than a bare dictionary;
-                // both forms are unwrapped to the dictionary.
-                if (actionDictionary == null)
-                {
-                    var actionObject = cosObject.GetDictionary()["/A"] as PdfObject2;
-
-                    actionDictionary = actionObject.GetDictionary();
-                }
-
-                this.action = PDFAction.CreateFromDictionary(actionDictionary);
-            }
-
-            // A /Dest entry is converted into an equivalent GoTo action so that Action alone
-            // drives navigation; array and string forms rewrite the dictionary and return.
-            if (cosObject.GetDictionary()["/Dest"] != null)
-            {
-                var destinationArray = cosObject.GetDictionary()["/Dest"] as PdfArray;
-
-                if (destinationArray != null)
-                {
-                    var pageDestination = new PDFPageDestination(destinationArray);
-
-                    this.action = new PDFGoToAction();
-
-                    ((this.action as PDFGoToAction)).Destination = pageDestination;
-
-                    // /Dest is removed before /A is written so the dictionary never holds both a
-                    // destination and an action.
-                    cosObject.GetDictionary().Remove("/Dest");
-
-                    cosObject.GetDictionary()["/A"] = this.action.GetDictionary();
-
-                    // Returning here skips the string and dictionary checks, which cannot apply
-                    // once an array matched.
-                    return;
-                }
-
-                var tryDest = cosObject.GetDictionary()["/Dest"] as PdfString;
-
-                // A string destination is a named destination; it is kept as /D in the new action
-                // and resolved later by name.
-                if (tryDest != null)
-                {
-                    this.action = new PDFGoToAction();
-
-                    this.action.GetDictionary()["/D"] = tryDest;
-
-                    ((this.action as PDFGoToAction)).DestinationName = tryDest.Value;
-
-                    cosObject.GetDictionary().Remove("/Dest");
-
-                    cosObject.GetDictionary()["/A"] = this.action.GetDictionary(); 
-                    
-                    return;
-                }
-
-                // A dictionary-valued /Dest is read as an action but left in place, unlike the
-                // array and string forms.
-                var tryDictionaryDest = cosObject.GetDictionary().GetDictionary("/Dest", null);
-
-                if (tryDictionaryDest != null)
-                {
-                    this.action = PDFAction.CreateFromDictionary(tryDictionaryDest);
-                }
+            this.action = ReadStoredAction(cosObject.GetDictionary());
+
+            // A usable /Dest entry takes precedence over /A and is stored as an action, so that
+            // Action alone drives navigation. An unusable one leaves the action from /A alone.
+            PDFAction destinationAction = ReadDestination(cosObject.GetDictionary());
+
+            if (destinationAction != null)
+            {
+                this.action = destinationAction;
+
+                this.StoreAction();
             }
         }
 
@@ -146,6 +93,128 @@
         internal PdfObject2 GetCosObject()
         {
             return this.cosObject;
+        }
+
+        /// <summary>
+        /// Reads the action stored under /A, or returns null if there is no readable one.
+        /// </summary>
+        /// <param name="dictionary">The bookmark dictionary.</param>
+        private static PDFAction ReadStoredAction(PdfDictionary dictionary)
+        {
+            var actionDictionary = dictionary["/A"] as PdfDictionary;
+
+            // The /A entry may be held as an object wrapper rather than a bare dictionary.
+            if (actionDictionary == null)
+            {
+                var actionObject = dictionary["/A"] as PdfObject2;
+
+                if (actionObject != null)
+                {
+                    actionDictionary = actionObject.GetDictionary();
+                }
+            }
+
+            if (actionDictionary == null)
+            {
+                return null;
+            }
+
+            return PDFAction.CreateFromDictionary(actionDictionary);
+        }
+
+        /// <summary>
+        /// Reads the /Dest entry as an action, or returns null if there is no usable one.
+        /// </summary>
+        /// <param name="dictionary">The bookmark dictionary.</param>
+        private static PDFAction ReadDestination(PdfDictionary dictionary)
+        {
+            if (dictionary["/Dest"] == null)
+            {
+                return null;
+            }
+
+            PDFAction destinationAction = CreateGoToAction(dictionary["/Dest"]);
+
+            if (destinationAction != null)
+            {
+                return destinationAction;
+            }
+
+            var destinationDictionary = dictionary.GetDictionary("/Dest", null);
+
+            if (destinationDictionary == null)
+            {
+                return null;
+            }
+
+            // Without /S the dictionary is no action but only wraps the destination in /D.
+            if (destinationDictionary["/S"] == null)
+            {
+                destinationAction = CreateGoToAction(destinationDictionary["/D"]);
+
+                if (destinationAction != null)
+                {
+                    return destinationAction;
+                }
+            }
+
+            return PDFAction.CreateFromDictionary(destinationDictionary);
+        }
+
+        /// <summary>
+        /// Creates a GoTo action from an array or string destination; returns null for other values.
+        /// </summary>
+        /// <param name="destination">The destination value.</param>
+        private static PDFGoToAction CreateGoToAction(object destination)
+        {
+            var destinationArray = destination as PdfArray;
+
+            if (destinationArray != null)
+            {
+                var pageAction = new PDFGoToAction();
+
+                pageAction.Destination = new PDFPageDestination(destinationArray);
+
+                return pageAction;
+            }
+
+            var destinationName = destination as PdfString;
+
+            if (destinationName == null)
+            {
+                return null;
+            }
+
+            // A string is a named destination; it is kept as /D and resolved later by name.
+            var namedAction = new PDFGoToAction();
+
+            namedAction.GetDictionary()["/D"] = destinationName;
+
+            namedAction.DestinationName = destinationName.Value;
+
+            return namedAction;
+        }
+
+        /// <summary>
+        /// Writes the current action to the dictionary, which never keeps a /Dest entry beside it.
+        /// </summary>
+        private void StoreAction()
+        {
+            PdfDictionary dictionary = this.cosObject.GetDictionary();
+
+            if (dictionary["/Dest"] != null)
+            {
+                dictionary.Remove("/Dest");
+            }
+
+            if (this.action == null)
+            {
+                dictionary.Remove("/A");
+
+                return;
+            }
+
+            dictionary["/A"] = this.action.GetDictionary();
         }
 
         /// <summary>
@@ -303,12 +372,22 @@
                 {
                     var values = colorArray.ToDoubleArray();
 
-                    // /C holds components from 0 to 1; adding 0.5 rounds to the nearest byte, e.g.
-                    // 0.5 gives 128.
-                    return new PDFRgbColor((byte)(255 * values[0] + 0.5), (byte)(255 * values[1] + 0.5), (byte)(255 * values[2] + 0.5));
-                }
-
-                // Black is returned when no colour is stored, so this getter never returns null.
+                    if (values.Length >= 3)
+                    {
+                        return new PDFRgbColor(ToColorByte(values[0]), ToColorByte(values[1]), ToColorByte(values[2]));
+                    }
+
+                    // A single component is a grey level.
+                    if (values.Length == 1)
+                    {
+                        byte gray = ToColorByte(values[0]);
+
+                        return new PDFRgbColor(gray, gray, gray);
+                    }
+                }
+
+                // Black is returned when no readable colour is stored, so this getter never
+                // returns null.
                 return new PDFRgbColor(0, 0, 0);
             }
             set
@@ -320,6 +399,18 @@
         }
 
         /// <summary>
+        /// Converts a colour component to a byte, limiting it to the range 0 to 1 first.
+        /// </summary>
+        /// <param name="component">The colour component.</param>
+        private static byte ToColorByte(double component)
+        {
+            double limited = Math.Max(0.0, Math.Min(1.0, component));
+
+            // Adding 0.5 rounds to the nearest byte, e.g. 0.5 gives 128.
+            return (byte)(255 * limited + 0.5);
+        }
+
+        /// <summary>
         /// Gets/Sets the display style (italics/bold).
         /// </summary>
         public PDFBookmarkDisplayStyle DisplayStyle
@@ -328,13 +419,8 @@
             {
                 int style = this.cosObject.GetDictionary().GetInt("/F", 0);
 
-                // Only values 0 to 3 are accepted; anything larger reads as 0.
-                if (style > 3)
-                {
-                    style = 0;
-                }
-
-                return (PDFBookmarkDisplayStyle)style;
+                // /F is a set of flags; bits other than italic and bold are ignored.
+                return (PDFBookmarkDisplayStyle)(style & DisplayStyleMask);
             }
             set
             {
@@ -353,7 +439,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the action.
+        /// Gets/Sets the action. Changing it also drops a destination still stored under /Dest.
         /// </summary>
         public PDFAction Action
         {
@@ -367,14 +453,7 @@
                 {
                     this.action = value;
 
-                    if (this.action == null)
-                    {
-                        this.cosObject.GetDictionary().Remove("/A");
-
-                        return;
-                    }
-
-                    this.cosObject.GetDictionary()["/A"] = this.action.GetDictionary();
+                    this.StoreAction();
                 }
             }
         }
